When a run fails because of a wrong path, a missing project or one bad generator file among several, the error does not say which path or file is at fault. "No project" and "The specified generator template does not exist" leave the user guessing, and a wildcard run never says which matched file failed. Each of these errors should name the value, directory or generator file involved, and an /agent value with no file name should be rejected as such. Code calling ProcessCommandLine directly should get an ApplicationException in all these cases, with any underlying generator failure kept inside it.

The checks in ProcessCommandLine catch the right conditions but discard what they know. The directory checks test prjpath and basedir and then throw fixed sentences that mention neither. A null result from ProjectConfig.ReadConfig(prjpath) becomes "No project", although the directory that was tried is right there in prjpath. When Directory.GetFiles(agentpath, filename) finds nothing, the text says only that the template does not exist, without the name or the place searched. The cause is the same each time: the message is a constant although the useful value is in scope.

The search for generator files is where this hurts most. For a value that is not rooted, agentpath is cfg.GeneratorBasePath, so the directory comes from the project and not from what the user typed. Path.GetFileName(agent) then drops any directory part of the value. With /agent:nightly\a.agent and a generator base path of D:\app\gen, the present lines look for a.agent in D:\app\gen and answer "The specified generator template does not exist", even if nightly\a.agent sits in front of the user. The new lines answer "No generator file matching 'a.agent' found in directory 'D:\app\gen'; the directory part of 'nightly\a.agent' is ignored because it is not a full path".

I could make the search honour the relative directory instead, but that changes which files a run picks up, and existing command lines may depend on the base path lookup. This work is about errors, so I keep the lookup as it is and explain it. The extra clause appears only when the value is not rooted and differs from its own file name; a plain a.agent gets just the name and the directory, and so does a full path.

If agentpath itself does not exist, Directory.GetFiles throws its own exception before the Length check is reached. That wording comes from the framework and does not tell the user that this is the directory for generator files. Checking Directory.Exists first gives a message in the same voice as the project and base directory checks. The exception type changes to ApplicationException for that case, which matches what the surrounding checks already throw.

An /agent value that ends in a separator, such as gen\, is not null, so it passes the present check, yet its file name is the empty string. It then reaches the search with an empty pattern, where the best outcome is a complaint about a missing template. I reject it right after the null check, before any project is loaded, with "The '/agent:' value 'gen\' does not include a file name". An empty value takes the same route and shows empty quotes, which is still accurate. A value of *.agent has a non-empty file name and goes on as before.

The loop over filenames has a different gap. If *.agent matches a.agent and b.agent and the second fails, whatever ExecuteGenerator throws leaves the loop without mentioning b.agent. I catch at the call and throw an ApplicationException whose text reads "Generator file '...\b.agent' failed: " followed by the original message. Adding the file name to individual throws inside ExecuteGenerator would miss exceptions raised by the calls it makes, while one catch around the call covers them all.

Wrapping has a cost: a direct caller that catches a more specific type no longer sees that type at the top. I pass the original exception as the inner one, so its type and stack trace remain reachable and a full print of the exception still includes them. The loop still stops at the first failure, so files after b.agent are not run and COMPLETED is not printed. For the project message I also mention /project, because prjpath may well be a fallback the user never typed.

Tests should pin the values in the messages more than the exact sentences: the bad directory for /project and /basedir, the directory tried when no project is found, and the pattern and directory when nothing matches. One case should have a relative value with a directory part and another a bare name, to check that the extra clause appears only for the first. A two-file wildcard run whose second file fails should name that file and expose the original exception through InnerException.

@@ -198,6 +198,12 @@
                 throw new ApplicationException("Must specify a generator template (.agent)");
             }
 
+            // A value that ends in a separator names only a directory, so there is no file to find.
+            if (Path.GetFileName(agent).Length == 0)
+            {
+                throw new ApplicationException("The '/agent:' value '" + agent + "' does not include a file name");
+            }
+
             if (output != null)
             {
                 // Made absolute against the current directory now, before any later step can
@@ -207,12 +213,12 @@
 
             if ((prjpath != null) && (!Directory.Exists(prjpath)))
             {
-                throw new ApplicationException("The specified project directory does not exist");
+                throw new ApplicationException("The specified project directory '" + prjpath + "' does not exist");
             }
 
             if ((basedir != null) && (!Directory.Exists(basedir)))
             {
-                throw new ApplicationException("The specified base directory does not exist");
+                throw new ApplicationException("The specified base directory '" + basedir + "' does not exist");
             }
             
             // The project directory falls back to the base directory and then to the current
@@ -231,7 +237,8 @@
             ProjectConfig cfg = ProjectConfig.ReadConfig(prjpath);
             if (cfg == null)
             {
-                throw new ApplicationException("No project");
+                throw new ApplicationException("No project configuration found for directory '" + prjpath +
+                    "'; use /project to specify the project directory");
             }
 
             // Must run before GeneratorBasePath is read below and before generation, so the rest
@@ -250,6 +257,11 @@
                 // For a relative name, any directory part is dropped by GetFileName below and only
                 // the project's generator base path is searched.
                 agentpath = cfg.GeneratorBasePath;
+            }
+
+            if (!Directory.Exists(agentpath))
+            {
+                throw new ApplicationException("The generator file directory '" + agentpath + "' does not exist");
             }
 
             // check for wildcard name
@@ -259,13 +271,29 @@
             string[] filenames = Directory.GetFiles(agentpath, filename);
             if (filenames.Length == 0)
             {
-                throw new ApplicationException("The specified generator template does not exist");
+                string notFound = "No generator file matching '" + filename + "' found in directory '" + agentpath + "'";
+                // A relative name is searched for by its file name only, which is easy to miss
+                // when the value includes a directory.
+                if (!Path.IsPathRooted(agent) && agent != filename)
+                {
+                    notFound += "; the directory part of '" + agent + "' is ignored because it is not a full path";
+                }
+                throw new ApplicationException(notFound);
             }
             
             foreach(string agentFile in filenames)
             {
-                // Every matched file receives the same basedir, project path and output override.
-                ExecuteGenerator(DebugEnabled, basedir, prjpath, agentFile, output);
+                try
+                {
+                    // Every matched file receives the same basedir, project path and output override.
+                    ExecuteGenerator(DebugEnabled, basedir, prjpath, agentFile, output);
+                }
+                catch (Exception exc)
+                {
+                    // A wildcard can match many files, so the failing one is named. The original
+                    // exception is kept as the inner exception.
+                    throw new ApplicationException("Generator file '" + agentFile + "' failed: " + exc.Message, exc);
+                }
             }
             Console.WriteLine("COMPLETED");
         }
